A navigation bar title gets its casing, font and colour only at the moment its label is built. A page whose title changes while it is on display has no supported way to put the new text on the label it already holds. Setting the text directly ignores the upper-case setting, and the label keeps whatever style was in force when it was made. Let pages change the title on an existing bar label so that it ends up looking exactly like a freshly built one. Titles built today must come out unchanged.

The title builder does two jobs in one go. It cleans the incoming string, turning null into an empty string and upper-casing it when UseUpperCase is on, and then it fills a new CustomFontStateLabel with that text and the four style values. Once the label is returned, nothing here will touch it again. The header comment says so openly: the style properties are read at creation, and labels that already exist are not restyled.

That is fine for a page with a fixed title, but pages do keep the returned label in a field such as _centerLabel or _titleLabel, and a title can change during the life of a page. The only route then is to assign Text on the held label. That skips the casing rule, which exists only inside the builder, so the page would have to repeat the check itself and would probably forget to.

Take UseUpperCase on and a page titled "Inbox". The builder gives a label reading "INBOX". If the page later wants "Inbox (3)" and assigns it to Text, the bar shows "Inbox (3)" in mixed case, next to other pages in capitals. With the new UpdateFormattedTitle the same string is written as "INBOX (3)". A null passed to it gives an empty title, the same as the builder does for null.

The style has the same gap. Suppose a label is built while FontSize is 20 and the app then sets FontSize to 24. Today that label stays at 20 for good, and the page has to build another label and swap it into the bar. After the change it still stays at 20 until its title is updated, and at that point it takes 24 together with the current family, attributes and colour. Passing the same title again is therefore enough to refresh the look.

I want one place that decides what a title looks like, so the text clean-up and the style assignments move into a private ApplyTitle, and both the builder and the update call it. Writing the update separately with its own copy of the rules would work at first, but the two would drift as soon as somebody adds a style property. The builder now creates an empty CustomFontStateLabel and hands it over. The values are assigned in the same order as before, Text first and StandardColor last, so a built title receives exactly what it receives today.

Another option is to have every label follow the style properties live. That means the static class has to remember each label it has made, and then either hold them all in memory or track them weakly. It also cannot undo upper-casing, since the label only stores the converted text: "INBOX" says nothing about the original "Inbox". Having the caller pass the title avoids both problems, because the caller knows the plain string. The cost is that a style change does not spread by itself, and I say that in the comments.

The builder's return type is Label, so that is what pages most likely hold, and the update has to accept it without a cast on their side. StandardColor, however, is set through CustomFontStateLabel, so the method casts internally. For any other kind of label I throw an ArgumentException instead of quietly applying half the style. Falling back to the plain text colour would be possible, but this method is meant for titles built here, and a wrong label is a mistake in the calling page that should surface at once. A null label fails the same cast and gets the same exception.

Nothing changes for existing callers. The builder keeps its name, its parameter and its return type, and it stays an extension on string. The new method extends Label under a name of its own, so calls to the builder cannot resolve differently. The header comment does become false, since an update now restyles an existing label, so I correct it. UseUpperCase gets a short summary saying when a change to it takes effect, and the builder's summary points to the update.

One thing still has to be checked in CustomFontStateLabel: that assigning StandardColor on a label already on the bar repaints it straight away. It is probably a bindable property or a setter that applies the colour, but until now this helper has only set it on labels just constructed.

Tests should pin a few things. Building "Inbox" with UseUpperCase on still gives "INBOX" with all four style values, and with it off the text is untouched. Updating that label to "Inbox (3)" gives the same text and style as building a new label from that string. Changing FontSize from 20 to 24 leaves the label alone until the update and then shows 24. A null title gives an empty text on both paths, and a plain Label raises the ArgumentException with its text unaltered.

@@ -1,8 +1,9 @@
 /*
  * Holds the app-wide navigation bar title style and builds bar elements from it. It creates square
  * buttons sized to fit the bar, a back button that pops the page, and title labels. The style
- * properties are read when each label is created, so changing them later does not restyle labels
- * that already exist.
+ * properties are read when a label is created and again when its title is updated, so changing them
+ * does not by itself restyle labels that already exist. Such a label takes the current style the
+ * next time its title is updated.
  */
 using System;
 using ElteVan.GUI.Views;
@@ -12,6 +13,10 @@
 {
     public static class NavigationHelper
     {
+        /// <summary>
+        /// When true, titles are put in upper case as they are written to a label. An existing label
+        /// follows a change made here only when its title is next updated.
+        /// </summary>
         public static Boolean UseUpperCase
         {
             get;
@@ -74,9 +79,35 @@
 
         /// <summary>
         /// A null title becomes empty rather than failing. ToUpper uses the current culture when
-        /// UseUpperCase is on.
+        /// UseUpperCase is on. To change the title later, keep the returned label and call
+        /// UpdateFormattedTitle on it.
         /// </summary>
         public static Label FormattedTitleForNavigationManagerPage(this string title)
+        {
+            var titleView = new CustomFontStateLabel();
+            ApplyTitle(titleView, title);
+
+            return titleView;
+        }
+
+        /// <summary>
+        /// Puts a new title on a label made by FormattedTitleForNavigationManagerPage. The text gets
+        /// the same treatment as at creation, and the label takes the style that is set now. Pass
+        /// the plain title again to refresh only the style.
+        /// </summary>
+        public static void UpdateFormattedTitle(this Label titleLabel, string title)
+        {
+            var titleView = titleLabel as CustomFontStateLabel;
+            if (titleView == null)
+            {
+                throw new ArgumentException("Only title labels created by NavigationHelper can be updated.", "titleLabel");
+            }
+
+            ApplyTitle(titleView, title);
+        }
+
+        // The single place that decides how a title looks, for new and existing labels alike.
+        private static void ApplyTitle(CustomFontStateLabel titleView, string title)
         {
             if (title == null)
             {
@@ -88,16 +119,11 @@
                 title = title.ToUpper();
             }
 
-            var titleView = new CustomFontStateLabel
-            {
-                Text = title,
-                FontFamily = NavigationHelper.FontFamily,
-                FontSize = NavigationHelper.FontSize,
-                FontAttributes = NavigationHelper.FontAttributes,
-                StandardColor = NavigationHelper.FontColor
-            };
-
-            return titleView;
+            titleView.Text = title;
+            titleView.FontFamily = NavigationHelper.FontFamily;
+            titleView.FontSize = NavigationHelper.FontSize;
+            titleView.FontAttributes = NavigationHelper.FontAttributes;
+            titleView.StandardColor = NavigationHelper.FontColor;
         }
     }
 }
